Loading the SevenDayCfg sheet from text gives up too easily. One non-numeric cell or one repeated Day ends the load, so every day below that row is lost. An out-of-range number or a row that stops short throws out of the load altogether. Lookups then hand back blank rewards without a word.

A faulty row should cost only itself: log it, keep the first row for a repeated day, and load the rest. Once loading ends, from text or bytes, name the days that are missing. A text sheet that yields no days should log the existing size error.

The text overload treats the first fault in the sheet as the end of the sheet. When `_addItem` refuses a repeated day, the method returns. When a conversion throws `FormatException`, the catch logs the cell and returns as well. Whatever was inserted before that point stays, so the result is neither a full table nor an empty one, but a table cut off at the faulty row.

Two other faults are handled worse. `Convert.ToInt32` throws `OverflowException` for a number outside the int range, and indexing a row or a header past its end throws `IndexOutOfRangeException`. The only catch is for `FormatException`, so both leave `LoadData` and land in whatever code delivered the asset. The person fixing the sheet gets a stack trace instead of the message that names the header, the line and the cell.

The damage is quiet on the reading side. `GetValue_ByDay` answers a missing day with a newly built element, and CSevenDayAct asks for days by number, with arguments such as `i + 1` and `nCurDay + 1`. A truncated table therefore most likely shows up as days with blank rewards rather than as a failure. That is why I want both halves: keep every good row, and say plainly which days are absent.

Take a sheet whose data rows 3 to 9 carry days 1 to 7, with `3x` in the Day cell of row 5. Today days 1 and 2 are stored, the error reports `line[5]` and `data[3x]`, and days 4 to 7 never load. With the new handling the same error appears, the loop moves on to row 6, and days 1, 2, 4, 5, 6 and 7 are stored. Afterwards a warning names `Day[3-3]`.

Now put `99999999999` in that same Day cell. Today the overflow escapes the method after days 1 and 2 have been stored, and nothing from this class is logged. Under the new lines it takes the same route as the non-numeric cell: one error for line 5 with that text in `data[...]`, six days stored, and the same warning about day 3.

Dropping a single row is safe because the element reaches the dictionary only after its last field is read. A row that fails at any column has only touched its own element, which is then discarded. No cleanup is needed, and a half-filled reward can never be found by a lookup.

For repeats I keep the first row and drop the later one. The byte overload already does exactly this: it ignores the result of `_addItem` and goes on. Letting the last row win would make the two loaders disagree and would change which data survives today, since the first occurrence is the one already stored. `_addItem` keeps its return value and its message, and the text path simply stops treating a refusal as fatal.

I considered rejecting the whole sheet on any fault, or reading into a second dictionary and swapping it in only when everything parses. At startup there is probably nothing older worth keeping, so one typo would blank all the days, which is worse than what happens now. The class comment says `Init` clears the dictionary before it requests the asset, and ConfigMgr goes through `Init` on the shared instance, so filling the live dictionary row by row remains fine. Loading again without clearing would now log one repeat per row instead of a single one, which is accurate if noisy.

I catch the three exception types by name instead of catching `Exception`. These are the ones that mean the sheet is at fault; anything else is probably a programming error and should still surface. All three go to one reporter that builds the message with its present wording. That reporter must not index blindly, because for a short row the cell it wants to print does not exist. A small accessor returns an empty string past the end of a row, so such a row logs `data[]` while the header still names the column. A row with no cells at all would fail on the first-cell test, which sits before the try, so I treat it like the newline row and skip it.

Gaps between stored days are easy to find, but a dropped last row leaves no gap. If row 9 holds only a `7` and then stops, the stored days are 1 to 6, which looks complete. The Day column is read first, though, so `m_Day` is already 7 when the next column fails. I keep the highest day that any row names, dropped rows included, and check up to that number, which yields `Day[7-7]`. If the Day cell itself of the last row is bad, only the row error tells, because the sheet never names the day. That relies on an unset `m_Day` being 0, which is probably so for an int field but is worth a glance in the element class.

The missing-day check walks the sorted keys instead of counting from 1 upwards. A typo such as 2000000000 in the Day column would otherwise mean a loop of that many steps and a message of absurd length; with ranges it stays one short entry. The expected day is held in a `long`, so stepping past the largest int cannot wrap round. Days below 1 are passed over, since the count starts at 1. I log this as a warning rather than an error, because a sheet could leave a day out on purpose.

The size check also has to move. It sits inside the row loop, after the insertion, and is reached only when a row has just been stored, so the count it tests is never zero there. A sheet with no data rows never enters the loop and says nothing. After the loop the same check and the same text finally do their work. In that case the method returns without listing missing days, because the size error already covers them.

The byte overload needs only the final check. It drops nothing except repeats, whose day is stored already, so the highest stored day is the last one and it can pass 0. It gains no size error: an empty packet stays silent there, as it is today. The comment that contrasts it with the text path stops being true and has to be rewritten, and so does the one claiming that an overflow leaves the method.

A test should pin the stored days and the logged messages together. The useful sheets are one with a bad Day cell in the middle, one with an overflowing number, one with a repeated day followed by further good rows, one whose last row stops after the Day cell, and one with headers only. A clean sheet of days 1 to 7 must store all seven and log nothing. For the repeat, the test should also confirm that the first row's element is the one `GetValue_ByDay` returns.

@@ -2,8 +2,10 @@
  * Parses a reward table keyed by day and keeps it in one shared instance for lookups. Init clears
  * the dictionary and requests the SevenDayCfg asset, passing the singleton's LoadData as the
  * callback. The text overload reads sheet rows field by field, and the byte overload unpacks
- * elements from a Packet. Both insert through _addItem, which refuses repeated days. Serialize
- * writes the stored elements so that the byte overload can rebuild them.
+ * elements from a Packet. Both insert through _addItem, which refuses repeated days. A faulty
+ * sheet row is logged and dropped without stopping the load, and both overloads end by logging
+ * the days that are missing. Serialize writes the stored elements so that the byte overload can
+ * rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,14 @@
 		// Row 0 is not read. Rows 1 and 2 are the two header lines checked for blank columns, and
 		// data starts at row 3.
 		string[][] tableArray = SystemTextManager.GetTableArray(szText);
+		// The highest Day named by any row, dropped rows included, so that losing the last row is
+		// noticed as well.
+		int lastDay = 0;
 		for (int i = 3; i < tableArray.Length; i++)
 		{
-			// A row whose first cell is exactly a newline is skipped, and no entry is created for
-			// it.
-			if (!tableArray[i][0].Equals("\n"))
+			// A row without cells, or whose first cell is exactly a newline, is skipped, and no
+			// entry is created for it.
+			if (tableArray[i].Length > 0 && !tableArray[i][0].Equals("\n"))
 			{
 				CData_SevenDayCfg_Element cData_SevenDayCfg_Element = new CData_SevenDayCfg_Element();
 				cData_SevenDayCfg_Element.SetError(false);
@@ -64,9 +69,9 @@
 					// Newlines are stripped only from this first cell; later cells reach their
 					// converters as read.
 					cell = cell.Replace("\n", "");
-					// Convert.ToInt32 throws FormatException on non-numeric text, which the catch
-					// below logs. An OverflowException for values outside the int range is not
-					// caught and leaves the method.
+					// Convert.ToInt32 throws FormatException on non-numeric text and
+					// OverflowException for values outside the int range. The catches below log
+					// either one and drop only this row.
 					cData_SevenDayCfg_Element.m_Day = Convert.ToInt32(cell);
 					col++;
 					header1 = tableArray[1][col];
@@ -227,45 +232,36 @@
 					cell = tableArray[i][col];
 					cData_SevenDayCfg_Element.m_NoticeInfo = CLanguage.getLanStr(cell);
 					col++;
-					// A repeated Day ends the whole load here. Rows already added stay, and later
-					// rows are never read.
-					if (!this._addItem(cData_SevenDayCfg_Element.m_Day, cData_SevenDayCfg_Element))
-					{
-						return;
-					}
+					// A repeated Day is logged by _addItem and this row dropped. The row that named
+					// the day first stays, as in the byte overload.
+					this._addItem(cData_SevenDayCfg_Element.m_Day, cData_SevenDayCfg_Element);
 				}
-				catch (FormatException ex)
+				// The element is inserted only after its last field is read, so a row that fails
+				// leaves nothing behind. col still points at the column that failed.
+				catch (FormatException)
 				{
-					// col still points at the column whose conversion failed, so the message names
-					// that column's two header cells, the row index i and the cell text. Returning
-					// here abandons every remaining row.
-					string cell = tableArray[i][col];
-					string header1 = tableArray[1][col];
-					string header2 = tableArray[2][col];
-					string errorText = string.Concat(new object[]
-					{
-						"error:table[SevenDayCfg]row[",
-						header1,
-						"] line[",
-						i,
-						"] data[",
-						cell,
-						"] change[",
-						header2,
-						"]error!"
-					});
-					Debug.LogError(errorText);
-					errorText = ex.Message;
-					return;
+					this._reportBadCell(tableArray, i, col);
 				}
-				if (this.m_Data.Count == 0)
+				catch (OverflowException)
 				{
-					string errorText = "error:table[SevenDayCfg size =0 error!";
-					Debug.LogError(errorText);
-					return;
+					this._reportBadCell(tableArray, i, col);
 				}
+				catch (IndexOutOfRangeException)
+				{
+					// The row or a header row ends before column col.
+					this._reportBadCell(tableArray, i, col);
+				}
+				// Day is read first, so it is known even when a later column failed.
+				lastDay = Math.Max(lastDay, cData_SevenDayCfg_Element.m_Day);
 			}
 		}
+		if (this.m_Data.Count == 0)
+		{
+			string errorText = "error:table[SevenDayCfg size =0 error!";
+			Debug.LogError(errorText);
+			return;
+		}
+		this._reportMissingDays(lastDay);
 	}
 
 	private bool _addItem(int Day, CData_SevenDayCfg_Element element)
@@ -279,6 +275,64 @@
 		}
 		this.m_Data[key] = element;
 		return true;
+	}
+
+	/// <summary>
+	/// Logs the two header cells of the column, the row index and the cell text.
+	/// </summary>
+	private void _reportBadCell(string[][] tableArray, int row, int col)
+	{
+		string errorText = string.Concat(new object[]
+		{
+			"error:table[SevenDayCfg]row[",
+			this._cellAt(tableArray, 1, col),
+			"] line[",
+			row,
+			"] data[",
+			this._cellAt(tableArray, row, col),
+			"] change[",
+			this._cellAt(tableArray, 2, col),
+			"]error!"
+		});
+		Debug.LogError(errorText);
+	}
+
+	private string _cellAt(string[][] tableArray, int row, int col)
+	{
+		// A short row has no such cell, and reporting it must not throw again.
+		return (col < tableArray[row].Length) ? tableArray[row][col] : "";
+	}
+
+	/// <summary>
+	/// Logs the days without an element, from day 1 up to lastDay or the highest stored day,
+	/// whichever is later. Days are given as ranges, so a single day 3 reads 3-3.
+	/// </summary>
+	private void _reportMissingDays(int lastDay)
+	{
+		List<int> days = new List<int>(this.m_Data.Keys);
+		days.Sort();
+		List<string> gaps = new List<string>();
+		// A long does not wrap when stepping past the largest int.
+		long expected = 1L;
+		foreach (int day in days)
+		{
+			if (day > expected)
+			{
+				gaps.Add(expected + "-" + (day - 1L));
+			}
+			if (day >= expected)
+			{
+				expected = day + 1L;
+			}
+		}
+		if (lastDay >= expected)
+		{
+			gaps.Add(expected + "-" + lastDay);
+		}
+		if (gaps.Count > 0)
+		{
+			Debug.LogWarning("warning:table[SevenDayCfg]Day[" + string.Join(",", gaps.ToArray()) + "] missing!");
+		}
 	}
 
 	/// <summary>
@@ -290,7 +344,8 @@
 	}
 
 	/// <summary>
-	/// A missing day yields a newly built element that is not stored.
+	/// A missing day yields a newly built element that is not stored. The lookup itself logs
+	/// nothing; missing days are logged once, when loading ends.
 	/// </summary>
 	public CData_SevenDayCfg_Element GetValue_ByDay(int Day)
 	{
@@ -313,9 +368,12 @@
 			cData_SevenDayCfg_Element.SetError(false);
 			cData_SevenDayCfg_Element.UnSerialize(sPack);
 			// The result is ignored, so a repeated day is logged and the later element dropped
-			// while loading goes on, unlike the text path.
+			// while loading goes on, as in the text path.
 			this._addItem(cData_SevenDayCfg_Element.m_Day, cData_SevenDayCfg_Element);
 		}
+		// Only repeats are dropped here, so the highest stored day is the last one and 0 adds
+		// nothing to it.
+		this._reportMissingDays(0);
 	}
 
 	public override void Serialize(ref Packet sPack)
